In menus, holding a direction keeps scrolling: it fires once, again after a short delay, then steadily while held. The L and R shoulder buttons (the "Magic" and "Skew" actions) do not. They only report the frame they go down, so paging through a long list or switching tabs means tapping once per step. Menus should be able to ask whether L or R should step this frame, with the same delay and interval as the directions, and whether L or R is held. Callers that rely on the existing single-press L/R behaviour must see no change.

Today `update` gives the shoulder buttons only one treatment. `mLTrig` and `mRTrig` come from `GetButtonDown("Magic")` and `GetButtonDown("Skew")`, so they are true on the single frame a button goes down. There is no held-frame counter for either button and no timer. A menu cannot tell that L is being held, and it has no way to repeat a page step.

The directions already work the way paging should. `mHorizon` and `mVertical` add up the raw axis while it is held and drop to zero on release. When the counter is exactly 1, the direction fires and `mHCount` or `mVCount` is set to `Time.time + cPressWait`. After that, the direction fires again each time `Time.time` reaches the stored value, and each later firing moves the value forward by `cPressInterval`. With the constants at 0.3 and 0.1, a held direction fires at once, again 0.3 s later, and then every 0.1 s. The gap is that L and R never got this treatment, even though they are the natural paging keys.

I don't want to change what `isLTrig` and `isRTrig` mean. Existing menus probably use them for one-shot actions such as switching tabs. Turning them into repeating signals would make those menus switch several times on a single long press. So the new behaviour goes into separate queries: `isLRepeat` and `isRRepeat` for "step now", and `holdL` and `holdR` for "is held". Their names follow the existing `holdDecide`, `isAlterTrig` and similar accessors. Menus that want paging call the new ones, and everything else keeps its current result.

The state follows the pattern the file already uses for Decide, Cancel and Focus. `mLHold` and `mRHold` count held frames through `GetButton(...) ? x + 1 : 0`, which is the same shape as `mDecide` and `mAlter`. For timing, each button gets its own float, `mLCount` and `mRCount`, in the same role as `mHCount` and `mVCount`. The results are stored in `mLRepeat` and `mRRepeat` so the accessors stay plain getters, like every other accessor here.

One alternative is to count the repeat in frames, the way `isLongAlter` compares `mAlter` to `cLongAlterFrame`. I'm not doing that. Paging should feel the same as scrolling, and scrolling is timed with `Time.time` and the two existing constants. Frame counts would also make the repeat rate depend on frame rate. So L and R reuse `cPressWait` and `cPressInterval`, and I add a comment above the constants saying they are shared.

The direction block writes its timing rule out inline four times. I'd rather not write it out twice more, so I add a small private static helper, `stepRepeat(int hold, ref float count)`. It uses the same condition, `hold == 1 || hold > 0 && count <= Time.time`, sets the next time with the same `hold == 1 ? cPressWait : cPressInterval` choice, and returns whether the step fires. I leave the direction block as it is. Moving it onto the helper would be a refactor that has nothing to do with this task, and its priority rules (horizontal before vertical, one key state per frame) don't map cleanly onto a single helper call.

Here is an example. Hold L starting at `Time.time` 1.0 at a steady frame rate. With the present code, `isLTrig` is true on the 1.0 frame and false on every frame after it, and nothing else reports L. With the new code, `isLRepeat` is true on the 1.0 frame because `mLHold` is 1, and `mLCount` becomes 1.3. It stays false until the first frame at or after 1.3, fires there, and then fires about every 0.1 s. That frame-quantised timing is exactly what a held Right direction gets today. `isLTrig` still behaves as before. When L is released, `mLHold` goes back to 0 and `isLRepeat` goes false. `mLCount` keeps its old value, but that does no harm, because the next press starts at a count of 1 and fires without looking at it.

Next, holding L and R together. Directions can't conflict this way, because one axis can't be left and right at once. The two buttons are separate, so I let each one repeat on its own, and a menu that gets both can decide what to do. Picking a winner inside the input class would hide information that callers may want.

The file also has `resetAxis`, which sets the direction counters to zero so that whatever is still held counts as a fresh press on the next update. It is probably called when a menu opens or changes focus. Its name is about the axes, and changing what it resets would change existing behaviour, so I leave it alone. Instead I add `resetLR`, which does the same for `mLHold` and `mRHold`. Like `resetAxis`, it leaves the last computed flags in place, and it means the next update fires straight away if the button is still held. That matches what happens to a direction after `resetAxis`.

When Rewired isn't ready, `mInput` stays null and `update` returns early. The new fields then keep their defaults (zero, false), so `isLRepeat` and `holdL` read false. That is the same as every other flag in that state. None of the public names change, and `isDecide`, `isCancel`, `holdDecide`, `holdCancel` and `setInverseDecide` are left alone. The title screen waits on `isDecide() || isCancel()` and flips inverse-decide, and the existing test checks decide/cancel swapping. Both keep getting what they get today.

For tests, I want these cases pinned down. `isLRepeat` is true on the first held frame and false on the frames right after it. It fires again once `Time.time` passes the 0.3 delay, and then at the 0.1 interval. Releasing L clears both `holdL` and `isLRepeat`. `isLTrig` stays true only on the press frame while the repeat keeps firing. L and R repeat independently. After `resetLR`, a button that is still held fires on the next update. Controlling `Time.time` probably needs a play-mode test or real frame waits, so the timing checks should allow a frame of slack.

Everything here lives in this file: six fields, four accessors, the helper, four lines in `update`, the reset method and the constants comment. The Rewired calls are the same `GetButton` and `GetButtonDown` calls the file already makes with the same action names, so no new imports or actions are needed.

@@ -17,8 +17,16 @@
 	private bool mRTrig;
 	private bool mAlterTrig;
 	private bool mMenuTrig;
+	// Held-frame counters and repeat state for the L (Magic) and R (Skew) buttons.
+	private int mLHold;
+	private int mRHold;
+	private float mLCount;
+	private float mRCount;
+	private bool mLRepeat;
+	private bool mRRepeat;
 	private bool mIsInverseDecide;
 	
+	// Repeat timing shared by the directions and the L/R buttons.
 	private const float cPressWait = 0.3f;
 	private const float cPressInterval = 0.1f;
 	private const int cLongAlterFrame = 30;
@@ -48,6 +56,12 @@
 	public bool isAlterTrig() { return mAlterTrig; }
 	public bool isLongAlter() { return mAlter > cLongAlterFrame; }
 	public bool isMenuTrig() { return mMenuTrig; }
+	
+	// L/R hold state, and auto-repeat that steps like a held direction.
+	public bool holdL(){ return mLHold > 0; }
+	public bool holdR(){ return mRHold > 0; }
+	public bool isLRepeat(){ return mLRepeat; }
+	public bool isRRepeat(){ return mRRepeat; }
 	
 	public void update()
 	{
@@ -113,6 +127,12 @@
 		
 		mLTrig = mInput.GetButtonDown("Magic");
 		mRTrig = mInput.GetButtonDown("Skew");
+		// mLHold and mRHold count held frames. The Repeat flags fire on the first frame,
+		// again after 0.3 s, then every 0.1 s while held. L and R repeat independently.
+		mLHold = mInput.GetButton("Magic") ? mLHold + 1 : 0;
+		mRHold = mInput.GetButton("Skew") ? mRHold + 1 : 0;
+		mLRepeat = stepRepeat(mLHold, ref mLCount);
+		mRRepeat = stepRepeat(mRHold, ref mRCount);
 		mAlterTrig = mInput.GetButtonDown("Focus");
 		
 		mMenuTrig = mInput.GetButtonDown("Menu");
@@ -124,6 +144,23 @@
 		mHorizon = mVertical = 0;
 	}
 	
+	// Makes a still-held L or R count as a fresh press on the next update.
+	public void resetLR()
+	{
+		mLHold = mRHold = 0;
+	}
+	
+	// Same timing rule as the directions: fires when hold is 1, then whenever count is reached.
+	private static bool stepRepeat( int hold, ref float count )
+	{
+		if( hold == 1 || hold > 0 && count <= Time.time )
+		{
+			count = Time.time + (hold == 1 ? cPressWait : cPressInterval);
+			return true;
+		}
+		return false;
+	}
+	
 	public void setInverseDecide( bool b ){ mIsInverseDecide = b; }
 	
 }
